The strengthening screen never shows on its tab buttons which tab is open. A small and a large button scale are prepared when the screen starts, but switching tabs leaves every button at whatever size it already has, so the player has only the panel content to go by. The open tab's button should take the large scale and the other three the small one, from the first tab shown and after every switch, including a switch made before the screen has started. Panels set up without buttons must keep switching tabs as they do now.

The panel holds two vectors, _SmallScale and _LargeScale, and Start gives them 100 by 41 and 102 by 46, both with a z of 1. Start then goes straight on to open the strengthening tab. Nothing in it puts either vector on a button, and the tail of OnSetUIState_bw only activates the symbol object and returns. The two sizes are close but distinct, and they sit in a class that has one button per tab, so the intent is almost certainly that the open tab's button is slightly larger than the rest. That last step is simply missing.

The natural place for it is OnSetUIState_bw, because Start opens its first tab through that method and SetStateStrong_bw and the other public switches probably all go through it too. Sizing the buttons once after the if chain covers all of them. Doing it inside each of the four branches would mean four assignments per branch, sixteen in all, and a slip in any one would leave two buttons large. Doing it in the public SetState methods would miss the tab that Start opens.

So I want one method, RefreshTabButtons_bw, which takes the state and compares it with the tab each button stands for. A small helper, SetTabButtonScale_bw, then picks the scale from that comparison. Every button is written on every switch, so I do not need to remember which one was large before. Going back from symbol to strengthening shrinks the symbol button by the same rule that grows the strengthening one.

Timing matters for the scales themselves. They are plain fields filled in by Start, so until Start runs they are zero vectors. A tab can be opened on a freshly added component before Start has had its turn, and applying the fields then would scale every button to zero and make it vanish until the next switch. That is harmless today only because nothing is applied. I therefore move the values to the field declarations, where they hold from construction on, and Start is left with just opening the strengthening tab. Start still opens that tab whatever was chosen earlier, and the buttons follow it.

The buttons may also be absent. Code elsewhere adds this component by hand, assigns the weapon list and the three tab objects, and switches tabs without giving it any buttons. Touching transform on an unassigned sprite would throw and break a switch that works today, so the helper returns early when the button is null. A panel with only some of its buttons assigned still gets those sized correctly.

Take the symbol tab being opened on a panel that has all four buttons, each at a scale of (100, 41, 1) in the scene. Under the present lines the symbol object becomes active and the four scales stay at (100, 41, 1), so no button stands out. Under the new lines _SymbolButton ends at (102, 46, 1) and the other three at (100, 41, 1). If the combining tab is opened next, _CombiningButton gets (102, 46, 1) and _SymbolButton returns to (100, 41, 1).

I write localScale because the stored vectors have the shape of a full scale, and a sliced sprite of this kind probably takes its drawn size from it. What still has to be checked in the scene is whether some other component, a hover or press effect for instance, also drives the scale of these buttons; if so, the two would compete. The comment at the top of the class says that Start sets the button scales, which stops being true, so it has to describe the new arrangement.

A test should assign four sprites, call each public switch in turn and check that exactly one button has the large scale and that it is the right one. It should make its first switch before Start has run, to pin down that the scales are already usable then. A second case should leave the buttons unassigned and check that switching still works and activates the right object.

@@ -3,8 +3,9 @@
  * OnSetUIState_bw records the state and leaves only the chosen tab's content showing. The
  * strengthening tab is driven through _WeaponCreate's Visible flag and Init, not through a tab
  * object. The public SetState methods wrap it; for the combining and symbol tabs they then look up
- * and initialise the component inside the newly activated object. Start sets the two button scales
- * and opens the strengthening tab.
+ * and initialise the component inside the newly activated object. Every switch also sizes the tab
+ * buttons, so that the button of the open tab is larger than the others. Start opens the
+ * strengthening tab.
  */
 using UnityEngine;
 
@@ -36,13 +37,13 @@
 	int _UIFlag = -1;
     string _UnlockTexStr = "suoa";
 	
-	Vector3 _SmallScale;
-	Vector3 _LargeScale;
+	// Button scales for a closed tab and for the open one. They are set here and not in Start
+	// because a tab can be opened before Start runs.
+	Vector3 _SmallScale = new Vector3( 100f , 41f , 1f ) ;
+	Vector3 _LargeScale = new Vector3( 102f, 46f, 1f ) ;
 
 	void Start()
-	{		
-		_SmallScale = new Vector3( 100f , 41f , 1f ) ;
-		_LargeScale = new Vector3( 102f, 46f, 1f ) ;
+	{
 		OnSetUIState_bw ( StrongUIState.StrongUI_Strong ) ;
 	}
 
@@ -101,6 +102,8 @@
 				_SymbolGObj.SetActiveRecursively(true);
 			}
 		}
+
+		RefreshTabButtons_bw ( state ) ;
     }
 
     public void SetStateStrong_bw()
@@ -137,6 +140,28 @@
 		RuneLayInItemInfo_bw[] runeInfos = this.gameObject.GetComponentsInChildren<RuneLayInItemInfo_bw>();
 	}
 	
+	/// <summary>
+	/// Gives the button of the open tab the large scale and the other three the small one.
+	/// </summary>
+	void RefreshTabButtons_bw ( StrongUIState state )
+	{
+		SetTabButtonScale_bw ( _StrongButton , state == StrongUIState.StrongUI_Strong ) ;
+		SetTabButtonScale_bw ( _CombiningButton , state == StrongUIState.StrongUI_Combining ) ;
+		SetTabButtonScale_bw ( _InlayButton , state == StrongUIState.StrongUI_Inlay ) ;
+		SetTabButtonScale_bw ( _SymbolButton , state == StrongUIState.StrongUI_Symbol ) ;
+	}
+	
+	void SetTabButtonScale_bw ( UISlicedSprite button , bool isOpen )
+	{
+		// A panel may be set up without some or all of its tab buttons.
+		if (null == button)
+		{
+			return ;
+		}
+		
+		button.transform.localScale = isOpen ? _LargeScale : _SmallScale ;
+	}
+	
     public void OnResortStoneBag_bw()
     {
         // Sends a bag re-sort request with the argument 2.
